The upcoming-events converter shows only the day of an event ("TODAY", a weekday name or a full date), so two events on the same day look identical and the reader cannot tell when either starts. Let a view opt in, per converter instance, through a boolean property named IncludeTimeOfDay, to show the short culture-specific time after the day text. Values at exactly midnight carry no time and should still show the day alone. Views that do not opt in must see the text they see today.

Convert takes the incoming value, casts it and immediately keeps only its Date part in result_DateTime. That is right for deciding whether the value falls on System.DateTime.Today, but the same truncated variable is also what gets formatted, and the final return uses the "D" pattern, which has no time in it. So the hour is gone before any text is built, and no binding can get it back from this converter. For a list of upcoming events that is a real gap, because the start time is often what separates two entries.

I want to keep the day decision as it is and treat the time as something placed after it. The simplest way is to let the existing chain of day checks become its own private method, GetDayText, which receives the date already stripped and returns a string. Convert then keeps the untouched value beside it and decides whether to add the time. The alternative is to add the time at each return, but that repeats the same condition for every kind of label and makes it easy to miss one. Returning a different pattern such as "f" only helps the full-date case and does nothing for "Today".

The switch has to be opt-in, since the converter is probably already used in views laid out for the day alone. I considered reading the converter parameter, but Convert ignores it today, so an existing binding may pass something there without effect, and giving it a meaning could change that binding's output. A plain boolean property on the converter defaults to false, can be set in XAML on the resource, and lets two instances with different settings live side by side. The remarks on the class describe the result in detail, so they need a sentence about the new option as well.

Midnight needs a decision. A System.DateTime cannot say whether 00:00 is a real start time or simply the absence of one, and a date-only value would otherwise show a misleading midnight start. I treat a TimeOfDay of exactly zero as no time and return the day text alone. The cost is that an event truly starting at midnight shows no time, which I find the lesser evil and which the property's documentation should state. The time is printed as it stands in the value, with no time zone conversion, which matches how the date is already compared with Today.

With the en-US culture, take 15 June 2009 13:45, a date that is no longer upcoming and so ends in the full-date return. Today it gives "MONDAY, JUNE 15, 2009". With the option off it gives exactly that again; with it on it gives "MONDAY, JUNE 15, 2009 1:45 PM". The same date at 00:00 gives "MONDAY, JUNE 15, 2009" in both settings. A value for today at 09:30 currently gives only the upper-cased "Today" label, and with the option on that label is followed by "9:30 AM". I upper-case the time with the same culture so that lower-case day-period markers do not clash with the rest of the text.

Tests should pin the default first: a value with a time and an untouched converter must return the day text only. Next come the option switched on with a time, the option on at midnight, and a null value, which must still give an empty string whatever the setting. One case in a 24-hour culture such as de-DE is worth having to show that the culture drives the time pattern. Expected times are best built with ToString("t", culture) and upper-cased, because the exact spacing before AM or PM can differ between runtime versions.

@@ -7,17 +7,36 @@
     /// If the <see cref="System.DateTime.Date"/> property of the converted <see cref="System.DateTime"/> value is <see cref="System.DateTime.Today"/>, the result is <c>"Today"</c>.
     /// Else, if the <see cref="System.DateTime.Date"/> property of the converted <see cref="System.DateTime"/> value is the day after today, the result is <c>"Tomorrow"</c>.
     /// Else, if the <see cref="System.DateTime.Date"/> property of the converted <see cref="System.DateTime"/> value falls within the next seven days after today, the result will be the long name of the day of the week being used in the specified culture; otherwise, the result will be the date being converted.
+    /// If <see cref="IncludeTimeOfDay"/> is <c>true</c>, the short time of the converted value follows the text above, unless the value is at exactly midnight.
     /// </remarks>
     public class UserEventsUpcomingEventDateTimeConverter
         : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the time of day is shown after the day. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A value at exactly midnight is taken to have no time of day, so only its day is shown.
+        /// </remarks>
+        public bool IncludeTimeOfDay { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or non-date value shows as blank text rather than failing the binding.
             if (!(value is System.DateTime))
                 return string.Empty;
-            // The time of day is dropped so the checks below compare whole days against Today.
-            var result_DateTime = ((System.DateTime)value).Date;
+
+            var value_DateTime = (System.DateTime)value;
+            // The time of day is dropped so the day checks compare whole days against Today.
+            var dayText = GetDayText(value_DateTime.Date, culture);
+
+            return IncludeTimeOfDay
+                ? AppendTimeOfDay(dayText, value_DateTime, culture)
+                : dayText;
+        }
+
+        private static string GetDayText(System.DateTime result_DateTime, System.Globalization.CultureInfo culture)
+        {
 
             if (result_DateTime == System.DateTime.Today)
             {
@@ -45,6 +64,16 @@
             return result_DateTime.ToString("D", culture).ToUpper(culture);
         }
 
+        private static string AppendTimeOfDay(string dayText, System.DateTime value_DateTime, System.Globalization.CultureInfo culture)
+        {
+            // A date without a time cannot be told apart from midnight, so no time is shown for it.
+            if (value_DateTime.TimeOfDay == System.TimeSpan.Zero)
+                return dayText;
+
+            // Upper-cased like the day, for cultures with lower-case AM/PM markers.
+            return dayText + " " + value_DateTime.ToString("t", culture).ToUpper(culture);
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
